Choosing a range source takes two steps: select a row, then press OK. Double-clicking a row, the usual way to pick from a list, does nothing. A double-click on a row should accept the dialog with that row selected, the same as pressing OK.

The list box only has a SelectedIndexChanged handler, and all it does is keep OK enabled while something is selected. A double-click selects the row under the mouse and stops there. The dialog stays open until the user moves to the OK button or presses Enter. When copying into the object, the mode is SelectionMode.One and exactly one source is wanted, so the extra step adds nothing.

I will handle MouseDoubleClick on the list box rather than DoubleClick, because MouseEventArgs gives me the click location. I can pass it to IndexFromPoint and act only when the double-click lands on a row. A double-click on the empty area below the last row returns ListBox.NoMatches and should do nothing. Setting the form's DialogResult to OK closes a modal dialog exactly as the OK button does, since _btnOK also has DialogResult.OK. Both callers read GetSelectedSourceItems after OK, and they get the same result either way. I am not adding a separate accept method, because OK already carries the behaviour I want to copy.

The multi-select mode needs care. With MultiExtended, a Ctrl+double-click can toggle the clicked row off again. I therefore accept only if the row under the cursor is still selected, checked with GetSelected. That check also guarantees the selection is non-empty, so the dialog never closes in a state where OK would be disabled. I restrict the action to the left button so that other buttons keep their current behaviour. A test should check three things: a double-click on a row closes with OK and returns that source, a double-click on empty space leaves the dialog open, and the single-click and OK path is unchanged.

For example, with three events listed in SelectionMode.One, double-clicking the second row today selects it and leaves the dialog open. With the new handler, the dialog closes with OK and GetSelectedSourceItems returns a one-element array holding that event. Double-clicking below the rows gives index -1 and nothing happens, as before.

@@ -85,6 +85,7 @@
             this._lbxSources.Name = "_lbxSources";
             this._lbxSources.TabIndex = 0;
             this._lbxSources.SelectedIndexChanged += new EventHandler(this._lbxSources_SelectedIndexChanged);
+            this._lbxSources.MouseDoubleClick += new MouseEventHandler(this._lbxSources_MouseDoubleClick);
             // 
             // _flpButtons
             // 
@@ -179,5 +180,18 @@
         {
             UpdateOKState();
         }
+
+        private void _lbxSources_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // A double-click on a row accepts the dialog as OK does. Clicks on the empty area
+            // below the rows, or a Ctrl+double-click that leaves the row deselected, are ignored,
+            // so the dialog never closes without a selection.
+            int index = _lbxSources.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches || !_lbxSources.GetSelected(index))
+                return;
+            this.DialogResult = DialogResult.OK;
+        }
     }
 }
